The button's press-and-hold repeat is fixed: Down repeats every 50 ms after a delay of about 300 ms, and every left press starts the repeat. There is no way to change this. A host cannot slow the repeat down or lengthen the first delay. It also cannot turn repeating off for buttons that should raise Down only once per press.

The button should expose whether holding repeats Down, the delay before the first repeat and the time between repeats, all settable at design time and in code. The defaults must keep today's behaviour, so existing scroll bar buttons and forms act exactly as they do now.

Today the repeat is made of three hard-wired pieces. The constructor sets the Timer's Interval to 50. OnMouseDown sets downTicks to 5 and starts the timer on every left press. OnAutoTick swallows ticks while downTicks is above zero and then calls OnDown on each later tick. With those constants, the first repeated Down comes on the sixth tick, about 300 ms after the press, and then every 50 ms. OnMouseMove also restarts the timer when the pointer comes back over a still-pushed button. None of this can be tuned, and none of it can be switched off.

The scroll bar in this program uses Down as its step event, so it needs the repeat and must keep getting exactly what it gets now. Other forms use the control as an ordinary button. For them, holding the mouse should probably not fire Down twenty times a second. So I want three settings. AutoRepeat is a bool, true by default. RepeatDelay is the time in milliseconds until the first repeat, 300 by default. RepeatInterval is the time in milliseconds between repeats, 50 by default. All three go under the existing property conventions, with Category, Description and DefaultValue attributes, next to FocusOnClick in the public region.

The code suggests two ways to handle the delay. One is to set the timer's Interval to the delay on press and switch it to the repeat interval on the first tick. That breaks the pause/resume behaviour in OnMouseMove. Stop and Start restart the countdown of whatever Interval is current, and the comment there says the delay is deliberately not reset when the pointer leaves and comes back. The other way keeps the existing tick counting and derives downTicks from the two settings. I take the second way. It leaves OnAutoTick untouched, and the hover-pause logic keeps its meaning.

The conversion works like this. The first repeat fires on tick number downTicks + 1, so downTicks is RepeatDelay / RepeatInterval - 1, clamped at zero. With the defaults, 300 / 50 - 1 gives 5. That is exactly today's constant, so the first repeat still comes on the sixth tick, at about 300 ms. With RepeatDelay 500 and RepeatInterval 100, downTicks is 4 and the first repeat lands on the fifth 100 ms tick, about 500 ms in. Integer division rounds the delay down to whole intervals. A delay of 120 with an interval of 50 gives 2 - 1 = 1, so the first repeat comes at about 100 ms. A delay of 0, or any delay shorter than one interval, clamps to 0. In that case the first repeat comes on the first tick, one interval after the press. I note this rounding in the comment so nobody expects millisecond precision.

The setters guard their ranges in the same way FocusPadding already does, by ignoring values they cannot use. RepeatDelay ignores negative values. RepeatInterval ignores anything below 1. That also keeps the division in OnMouseDown safe and gives the Timer a valid Interval. Neither setting changes what is painted, so they do not call Invalidate, unlike the appearance properties.

Where should the interval reach the timer? I apply repeatInterval to auto.Interval in the constructor, which replaces the literal 50, and again at each press in OnMouseDown. I do not do it in the RepeatInterval setter. That way the setter never touches the timer, which Dispose sets to null. A new interval therefore takes effect from the next press. RepeatDelay likewise only matters when downTicks is computed on press.

AutoRepeat gates the two places that start the timer. In OnMouseDown I still reset downTicks on every press, but I start the timer only when autoRepeat is true. In OnMouseMove, the restart on re-entering a pushed button also needs autoRepeat. Otherwise a button with repeat turned off would start repeating as soon as the pointer wandered out and back in during a hold. Computing downTicks even when repeat is off matters for one case: someone turns AutoRepeat on in the middle of a hold and the pointer then re-enters. The timer then resumes with this press's delay, not a stale count from an earlier press, which could be 0 and would give immediate repeats.

If AutoRepeat is switched off during a hold, the setter stops the timer at once so no further Down is raised. It checks that auto is not null, because the timer is released in Dispose. Switching it on during a hold does not start anything by itself. Repeating begins only on the next press, or after the pointer leaves and re-enters while the button is still pushed, as described above. OnLostFocus already stops the timer unconditionally and OnMouseUp on every left release, and they need no change.

Down itself is still raised once, immediately, on every left press, whatever AutoRepeat says. That is the comment's existing promise, and the scroll bar depends on it for single-step clicks. I extend that comment to say the timer's repeats come only when AutoRepeat is on.

Several comments become false and need mending. One is the OnMouseDown remark about waiting "the full 5 ticks". Another is the OnAutoTick summary that states 5 ticks, 50 ms and 300 ms as fixed facts. I rewrite both in terms of the settings and keep the defaults as the worked example. The OnMouseMove comment about pausing and resuming stays accurate, since the pause logic is unchanged apart from the gate.

Nothing else in the public surface moves. Click, keyboard activation through ProcessDialogKey and the painting paths are unaffected. The three new fields sit next to auto and downTicks in the private region, and the constructor sets them before it creates the timer, so the timer can pick up repeatInterval.

A test should cover the following. With the defaults, a press yields downTicks of 5 and a timer interval of 50, the same as before. With RepeatDelay 500 and RepeatInterval 100, downTicks is 4 and the interval is 100. A RepeatDelay below one interval yields 0. Setting RepeatInterval to 0 or RepeatDelay to -1 leaves the previous value in place. With AutoRepeat false, a press raises Down exactly once and the timer is not enabled, even after a simulated leave and re-enter while pushed. Turning AutoRepeat off while the timer runs disables the timer immediately.

@@ -62,11 +62,15 @@
 
 			focusOnClick = true;
 
+			autoRepeat = true;
+			repeatDelay = 300;
+			repeatInterval = 50;
+
 			// Timer ticks on the UI thread, so OnAutoTick and the input handlers never run at the
 			// same time.
 			auto = new Timer();
 			auto.Enabled = false;
-			auto.Interval = 50;
+			auto.Interval = repeatInterval;
 			auto.Tick += new System.EventHandler(OnAutoTick);
 		}
 
@@ -264,14 +268,19 @@
 				}
 
 				Invalidate();
-				// Down is raised once right away on press. The timer only adds repeats after this.
+				// Down is raised once right away on press. The timer only adds repeats after this,
+				// and only when AutoRepeat is on.
 				OnDown(EventArgs.Empty);
 
-				// Reset the initial delay on every press so a new hold always waits the full 5
-				// ticks before repeating, even if an earlier hold stopped part-way through the
-				// count.
-				downTicks = 5;
-				auto.Start();
+				// Reset the initial delay on every press so a new hold always waits the full
+				// RepeatDelay before repeating, even if an earlier hold stopped part-way through
+				// the count. The delay is counted in whole timer intervals: the first repeat comes
+				// on tick RepeatDelay / RepeatInterval (at least the first tick), so the defaults
+				// of 300 and 50 skip 5 ticks and repeat on the 6th.
+				auto.Interval = repeatInterval;
+				downTicks = Math.Max(0, repeatDelay / repeatInterval - 1);
+				if (autoRepeat)
+					auto.Start();
 			}
 		}
 
@@ -302,7 +311,7 @@
 				{
 					state |= ButtonStates.Hovered;
 					Invalidate();
-					if ((state & ButtonStates.Pushed) > 0)
+					if (autoRepeat && (state & ButtonStates.Pushed) > 0)
 						auto.Start();
 				}
 		}
@@ -352,9 +361,10 @@
 		}
 
 		/// <summary>
-		/// Auto-repeat for Down while the left button is held. The first 5 ticks are swallowed as
-		/// an initial delay, so with the 50 ms interval the first repeat fires about 300 ms after
-		/// the press (6 ticks), then every 50 ms until release.
+		/// Auto-repeat for Down while the left button is held. The first downTicks ticks, set from
+		/// RepeatDelay on press, are swallowed as an initial delay, so with the defaults (300 ms
+		/// delay, 50 ms interval) the first repeat fires about 300 ms after the press (6 ticks),
+		/// then every RepeatInterval until release.
 		/// </summary>
 		private void OnAutoTick(object sender, EventArgs e)
 		{
@@ -813,6 +823,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the Down event is raised repeatedly while the left
+		/// mouse button is held on the button.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Indicates whether the Down event is raised repeatedly while the left mouse button is held on the button.")]
+		[DefaultValue(true)]
+		public bool AutoRepeat
+		{
+			get
+			{
+				return autoRepeat;
+			}
+			set
+			{
+				if (autoRepeat == value)
+					return;
+
+				autoRepeat = value;
+
+				// Turning repeat off during a hold stops further Down events right away.
+				if (!autoRepeat && auto != null)
+					auto.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time in milliseconds from the press to the first repeated
+		/// Down event. The delay is rounded down to whole repeat intervals, but is at
+		/// least one interval. Takes effect from the next press.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("The time in milliseconds from the press to the first repeated Down event.")]
+		[DefaultValue(300)]
+		public int RepeatDelay
+		{
+			get
+			{
+				return repeatDelay;
+			}
+			set
+			{
+				// Negative delays are ignored and the previous value is kept.
+				if (value < 0)
+					return;
+
+				repeatDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time in milliseconds between repeated Down events.
+		/// Takes effect from the next press.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("The time in milliseconds between repeated Down events.")]
+		[DefaultValue(50)]
+		public int RepeatInterval
+		{
+			get
+			{
+				return repeatInterval;
+			}
+			set
+			{
+				// Intervals below one millisecond are ignored and the previous value is kept.
+				if (value < 1)
+					return;
+
+				repeatInterval = value;
+			}
+		}
+
 		#endregion
 
 		#region Private members
@@ -845,6 +928,10 @@
 		Timer auto;
 		int downTicks;
 
+		bool autoRepeat;
+		int repeatDelay;
+		int repeatInterval;
+
 		#endregion
 	}
 }
